When a command names an instance that is not configured, setting the default instance or account, adding or deleting an account, changing or forgetting the workspace, and deleting an instance all fail with a bare "Instance 'x' not found." (or "not configured."). A small typo leaves the user to look up the right label elsewhere.

The error should help: after the existing sentence, suggest up to three close labels, otherwise list the configured ones, or say that none are configured. Exception type, opening sentence and which labels are accepted must stay as they are.

Seven methods here take an instance label that has to exist: AddOrUpdateAccount, SetDefaultInstance, SetDefaultAccount, SetCurrentWorkspace, ForgetCurrentWorkspace, DeleteInstance and DeleteAccount. Each one calls FindInstanceCore, tests the result for null and throws an InvalidOperationException of its own. The message repeats the label that was passed and says that it is not found, or not configured in the case of AddOrUpdateAccount. That is all a person gets to work with.

The class knows more than it says at that moment. The configured items sit in Items, each with its InstanceLabel, so the object that rejects "prdo" is also the one that holds "Prod". The cause of the unhelpful error is simply that every throw is built on the spot from the argument alone and never looks at the list.

I want the help to come from this class and not from its callers. ConfigTransaction forwards labels into all seven methods, so putting the hint there would mean catching the exception or checking each label a second time before each call. The text is produced here, the data is here, and a single place here serves every operation.

Because the check is written out seven times, extending each message in place would mean seven copies of the same call. I prefer one required lookup, GetInstanceCore, which wraps FindInstanceCore and either returns the same tuple or throws. The methods then shrink to the lookup and the one thing they do with the item. FindInstanceCore itself stays as the quiet variant, since a missing item is a legitimate answer for the read side and must not start throwing there.

The two existing wordings differ, and I keep both. AddOrUpdateAccount says "not configured" where the other six say "not found", so GetInstanceCore takes that phrase as an argument with "not found" as its default. The opening sentence therefore comes out exactly as today for each method, and the new text only follows it. Anything that looks for the beginning of the message keeps working; anything that compares the whole string would notice, and that is the difference being asked for.

There are three situations to tell apart. With no labels to offer, the useful thing to say is that no instances are configured, because the user probably has to add one first. With one or more close labels, a short question naming them is the best hint. With labels but nothing close, listing all of them in their stored order lets the user pick. I do not cap that last list; a person is likely to have only a handful of instances, and a truncated list could hide the very one they need.

Closeness needs a definition that suits short names. I count inserted, removed and replaced characters, and also a swap of two neighbouring characters, as one step each. The swap matters: without it "prdo" is two steps from "Prod", and a limit loose enough to accept two steps on a four-letter word would also pair up quite unrelated short labels. The limit is a third of the typed length with a minimum of one, so "prdo" allows one step and a nine-character label allows three.

Typing only the start of a longer label is the other common slip, and edit distance judges it badly: "prod" is six steps from "production". I therefore treat a configured label that starts with the typed text as distance zero, which puts it ahead of the typo matches. The sort is stable, so equally close labels keep the order in which they are stored, and at most three are named.

Take items labelled "dev" and "Prod". Today SetDefaultInstance with "prdo" throws "Instance 'prdo' not found." and nothing else. With the new lines the distance to "Prod" is one after both sides are upper-cased, which is within the limit of one, while "dev" is four steps away. The message becomes "Instance 'prdo' not found. Did you mean 'Prod'?", showing the label in its stored casing.

With the same items, DeleteAccount for "test" gives "Instance 'test' not found." today. Here "dev" is three steps away and "Prod" four, with a limit of one, so neither is suggested and the message ends in "Configured instances: 'dev', 'Prod'." On a fresh config with no items, AddOrUpdateAccount for "dev" yields "Instance 'dev' not configured. No instances are configured.", which repeats a word but says two different things.

I do not go further and act on a close match. Accepting a single near label automatically would be convenient for switching workspace and dangerous for DeleteInstance, where a typo could remove the wrong entry. The hint lives only in the exception text, the comparison in CompareInstanceLabel stays the judge of what matches, and each method still throws before it changes anything.

Some awkward inputs must not turn a clear error into a different one. A loaded item could lack a label despite the declared type; CompareInstanceLabel copes with that as its second argument, since string.Equals just returns false, but measuring the length of null would not. Missing and empty labels are therefore dropped before anything is measured. Labels that differ only in case are reported once. A blank typed label skips the similarity step, because every label starts with the empty string and calling them all suggestions would be silly; it falls through to the full list.

Cost is not a concern. The distance table is the product of two label lengths, and it is only filled when an exception is about to be thrown. That lets me use a plain two-dimensional array, which reads more easily than rolling rows, above all with the swap case looking two rows back. The description at the top of the file talks about throwing for unknown labels, so it deserves a sentence on what the error now contains.

Tests should pin the complete message for each of the three situations, and the opening phrase for AddOrUpdateAccount as opposed to one of the others. For suggestions I would cover a swapped pair, a typed prefix such as "prod" against "production", a label just beyond the limit, and four equally close labels giving the first three in stored order. One test per method with an unknown label, asserting InvalidOperationException and an unchanged config, guards the rewritten lookups. A DeleteInstance test with a known label in the middle of the list should confirm that the index still reaches the right item.

@@ -5,6 +5,8 @@
  * changes to that item. Read methods convert items to Instance records and mark the one whose
  * label matches DefaultInstanceLabel. The default label is not checked on read, so a label with no
  * matching item simply yields no default.
+ * The error for an unknown label also names similar labels, or else all configured ones, so that a
+ * typo can be corrected from the message alone.
  */
 using Evvano.IotPlatform.Cli.App.Accounts.Models;
 
@@ -83,16 +85,21 @@
     private static bool CompareInstanceLabel(string a, string b)
         => a.Equals(b, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Same lookup as FindInstanceCore for methods that need the item to exist. The problem text
+    /// completes the first sentence of the error, as in "Instance 'x' not found."
+    /// </summary>
+    private (InstancesItemConfig Config, int Index) GetInstanceCore(
+        string instanceLabel,
+        string problem = "not found")
+    {
+        return FindInstanceCore(instanceLabel)
+            ?? throw new InvalidOperationException(DescribeUnknownInstance(instanceLabel, problem));
+    }
+
     public void AddOrUpdateAccount(string instanceLabel, SubjectInfo subject)
     {
-        var result = FindInstanceCore(instanceLabel);
-
-        if (result == null)
-        {
-            throw new InvalidOperationException($"Instance '{instanceLabel}' not configured.");
-        }
-
-        var (item, _) = result.Value;
+        var (item, _) = GetInstanceCore(instanceLabel, "not configured");
 
         item.AddAccount(subject);
     }
@@ -103,48 +110,28 @@
     /// </summary>
     public void SetDefaultInstance(string instanceLabel)
     {
-        if (FindInstanceCore(instanceLabel) == null)
-        {
-            throw new InvalidOperationException($"Instance '{instanceLabel}' not found.");
-        }
+        _ = GetInstanceCore(instanceLabel);
 
         DefaultInstanceLabel = instanceLabel;
     }
 
     public void SetDefaultAccount(string instanceLabel, Guid subjectId)
     {
-        var find = FindInstanceCore(instanceLabel);
-
-        if (find == null)
-        {
-            throw new InvalidOperationException($"Instance '{instanceLabel}' not found.");
-        }
-
-        find.Value.Config.SetDefaultAccount(subjectId);
+        var (instance, _) = GetInstanceCore(instanceLabel);
+
+        instance.SetDefaultAccount(subjectId);
     }
 
     public void SetCurrentWorkspace(string instanceLabel, string workspaceId)
     {
-        var result = FindInstanceCore(instanceLabel);
-
-        if (result == null)
-        {
-            throw new InvalidOperationException($"Instance '{instanceLabel}' not found.");
-        }
-
-        result.Value.Config.SetCurrentWorkspace(workspaceId);
+        var (instance, _) = GetInstanceCore(instanceLabel);
+
+        instance.SetCurrentWorkspace(workspaceId);
     }
 
     public void ForgetCurrentWorkspace(string instanceLabel)
     {
-        var result = FindInstanceCore(instanceLabel);
-
-        if (result == null)
-        {
-            throw new InvalidOperationException($"Instance '{instanceLabel}' not found.");
-        }
-
-        var (instance, _) = result.Value;
+        var (instance, _) = GetInstanceCore(instanceLabel);
 
         instance.ForgetCurrentWorkspace();
     }
@@ -210,14 +197,7 @@
 
     public void DeleteInstance(string instanceLabel)
     {
-        var result = FindInstanceCore(instanceLabel);
-
-        if (result == null)
-        {
-            throw new InvalidOperationException($"Instance '{instanceLabel}' not found.");
-        }
-
-        var (_, index) = result.Value;
+        var (_, index) = GetInstanceCore(instanceLabel);
 
         // Removing by index keeps the order of the other items. The default label is also cleared
         // when it named this instance, so FindDefaultInstance then returns null.
@@ -231,19 +211,131 @@
 
     public void DeleteAccount(string instanceLabel, Guid subjectId)
     {
-        var result = FindInstanceCore(instanceLabel);
-
-        if (result == null)
-        {
-            throw new InvalidOperationException($"Instance '{instanceLabel}' not found.");
-        }
-
-        var (instance, _) = result.Value;
+        var (instance, _) = GetInstanceCore(instanceLabel);
 
         instance.DeleteAccount(subjectId);
     }
 
     /// <summary>
+    /// Builds the error text for a label without an item. With items "dev" and "Prod", "prdo" asks
+    /// whether 'Prod' was meant, while "test" is close to neither and lists both.
+    /// </summary>
+    private string DescribeUnknownInstance(string instanceLabel, string problem)
+    {
+        var message = $"Instance '{instanceLabel}' {problem}.";
+        var labels = ListInstanceLabels();
+
+        if (labels.Count == 0)
+        {
+            return $"{message} No instances are configured.";
+        }
+
+        var similar = FindSimilarLabels(instanceLabel, labels);
+
+        if (similar.Count > 0)
+        {
+            return $"{message} Did you mean {JoinLabels(similar, " or ")}?";
+        }
+
+        return $"{message} Configured instances: {JoinLabels(labels, ", ")}.";
+    }
+
+    private static string JoinLabels(IEnumerable<string> labels, string separator)
+        => string.Join(separator, labels.Select((label) => $"'{label}'"));
+
+    /// <summary>
+    /// Labels in list order. A loaded config may hold items without a label or labels that differ
+    /// only in case; the former are left out and the latter are named once.
+    /// </summary>
+    private IReadOnlyList<string> ListInstanceLabels()
+    {
+        if (Items == null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return Items
+            .Select((i) => i.InstanceLabel)
+            .Where((label) => !string.IsNullOrEmpty(label))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    private const int MaxSimilarLabels = 3;
+
+    /// <summary>
+    /// Returns the closest labels, nearest first and in list order when equally close. A label that
+    /// starts with the given text counts as nearest; otherwise about one typo per three characters
+    /// is tolerated.
+    /// </summary>
+    private static IReadOnlyList<string> FindSimilarLabels(string instanceLabel, IReadOnlyList<string> labels)
+    {
+        // Every label starts with an empty text, which would make all of them "similar".
+        if (string.IsNullOrWhiteSpace(instanceLabel))
+        {
+            return Array.Empty<string>();
+        }
+
+        var maxDistance = Math.Max(1, instanceLabel.Length / 3);
+
+        return labels
+            .Select((label) => (
+                Label: label,
+                Distance: label.StartsWith(instanceLabel, StringComparison.OrdinalIgnoreCase)
+                    ? 0
+                    : GetLabelDistance(instanceLabel, label)))
+            .Where((candidate) => candidate.Distance <= maxDistance)
+            .OrderBy((candidate) => candidate.Distance)
+            .Take(MaxSimilarLabels)
+            .Select((candidate) => candidate.Label)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Edit distance ignoring case. Inserting, removing or replacing a character and swapping two
+    /// neighbouring characters each count as one step, so "prdo" and "Prod" are one step apart.
+    /// </summary>
+    private static int GetLabelDistance(string a, string b)
+    {
+        a = a.ToUpperInvariant();
+        b = b.ToUpperInvariant();
+
+        // distances[i, j] is the distance between the first i characters of a and the first j of b.
+        var distances = new int[a.Length + 1, b.Length + 1];
+
+        for (int i = 0; i <= a.Length; i++)
+        {
+            distances[i, 0] = i;
+        }
+
+        for (int j = 0; j <= b.Length; j++)
+        {
+            distances[0, j] = j;
+        }
+
+        for (int i = 1; i <= a.Length; i++)
+        {
+            for (int j = 1; j <= b.Length; j++)
+            {
+                var replaceCost = a[i - 1] == b[j - 1] ? 0 : 1;
+
+                var distance = Math.Min(
+                    Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1,
+                    distances[i - 1, j - 1] + replaceCost);
+
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                {
+                    distance = Math.Min(distance, distances[i - 2, j - 2] + 1);
+                }
+
+                distances[i, j] = distance;
+            }
+        }
+
+        return distances[a.Length, b.Length];
+    }
+
+    /// <summary>
     /// Compares ignoring case, so a default of "Prod" marks an item labelled "prod" as default.
     /// </summary>
     private bool IsDefault(InstancesItemConfig item)
